A query parameter has a declared type (whole number, decimal number, one of three date formats, or text), but nothing ever checks the text that goes into the query against that type. An Integer parameter whose default is "abc", or a date typed in the wrong layout, is copied into the SQL unchanged. The resulting query only fails later, with no hint which parameter caused it. The parameter should be able to say whether the value it will supply fits its type. It should also give that value in converted form and produce a German message that names the parameter, the offending text and the expected type.

DataParameter knows its type, its name, its default value and, once getUIElement has run, the input control in Ctrl. Value reads the live control: the picker's Text for dates, the text box's ToString for the other types, and "" before any control exists. DefaultValue returns what was passed at construction. The owning element fills the query by checking whether Value has any length. If it has, that text goes into the placeholder; if not, DefaultValue does, and null becomes an empty string. At no point does anyone ask whether that text is a number, a decimal or a date in the promised layout.

The type is already modelled in detail. The captions promise "Datum TT.MM.JJJJ", "Datum JJMMTT" and "Datum JJJJMMTT", and getUIElement builds pickers with "dd.MM.yyyy", "yyMMdd" and "yyyyMMdd". So the knowledge of what a valid value looks like is in this class, but it is used only to build the input and never to check the value. The default value is the weak spot. It comes from the settings dialog or from saved XML as free text, and when the user leaves the input empty it is used as it stands. The same gap exists in the other direction: an Integer parameter with an empty input and an empty default puts nothing at all into the placeholder.

I want the check to live in this class, next to the type and the captions, not in the editor or the element that fills the query. The element and the settings dialog would each have to reimplement the rules, and the date formats would then exist in a third place. The core is one static method that takes a type and a text and answers whether the text fits, handing back the converted value through an out parameter. It is static so that the settings dialog can probably check a default before it constructs a parameter, the same way it already uses CaptionToDataType before construction. On top of that sit three instance members: IsValueValid, TypedValue and ValidationMessage.

All three work on the text the query will actually receive. I add EffectiveValue for that. It returns Value if that has any length, otherwise DefaultValue, and never null. This matches the rule the owning element applies today, so the check and the query always look at the same text. I do not change the owning element. It keeps its own expression, and it can switch to EffectiveValue later without any change in behaviour.

The date formats need one home. I add DataTypeToFormat, which returns "dd.MM.yyyy" for DateDE, "yyMMdd" for DateAS4006, "yyyyMMdd" for DateAS4008 and null for everything else. The three picker constructions in getUIElement then take their format from it, so the picker and the check cannot drift apart. Each case passes its own enum member explicitly, which yields exactly the strings the literals held before. The pickers therefore look and behave the same. The comment above the date cases said the format string matches the caption; I reword it to say where the format now comes from.

The rules per type are as follows. String accepts any non-null text, including the empty string, because an empty text parameter is a legitimate value. Integer uses int.TryParse with NumberStyles.Integer. Double uses double.TryParse with Float plus AllowThousands. Both parse in the current culture, because the captions are German and the typed text boxes most likely follow the user's culture, so "3,5" should count as a decimal on a German system. The three date types use DateTime.TryParseExact with their format and the invariant culture. The formats hold only numeric fields and dots, so the culture does not matter there, and exact parsing is the point: "2023-12-31" is not a JJJJMMTT date. Unknown accepts nothing, since no query can sensibly use a value of unknown type.

I trim before parsing numbers and dates so that a stray space around a default does not count as an error. The untrimmed text is still what ends up in the query, as before. I only tighten what is reported, never what is inserted. Empty text for any non-string type fails, which covers the missing-value case above. A null text fails for every type, but EffectiveValue never produces null, so that guard only matters for direct callers of the static method.

Example one: an Integer parameter named Kunde with default "abc", and a user who leaves the box empty. Today the placeholder "&Item#Kunde#Item&" becomes "abc" and nothing objects. With the new members, EffectiveValue is "abc" and IsValueValid is false. TypedValue is null, and ValidationMessage reads: Der Wert "abc" des Parameters "Kunde" passt nicht zum Typ "Ganze Zahl". If the user types 42 instead, Value has length, EffectiveValue is "42", IsValueValid is true and TypedValue is the int 42.

Example two: a DateDE parameter with default "31.12.2023". TypedValue is a DateTime for the last day of 2023. The same text on a DateAS4008 parameter fails, because the format is "yyyyMMdd". There "20231231" gives that same DateTime. For DateAS4006, "231231" also parses, with the two-digit year resolved by the calendar's usual rule. If an Integer parameter has an empty input and an empty default, the message instead says that a value of type "Ganze Zahl" is missing for the parameter. I pick that wording over quoting an empty string.

The messages are German because every user-facing text in this class is German. They use DataTypeToCaption so the expected type is named exactly as the dialog shows it. They are returned, not shown. The class builds input rows but does not own any dialog, and showing a message box here would tie it to one way of presenting errors.

Nothing existing changes for callers. CaptionToDataType, all three DataTypeToCaption overloads, Value, DefaultValue, PlaceHolderString, Copy and both constructors keep their behaviour. No new member is called automatically, so a query with an ill-typed value is still built exactly as before until a caller decides to check IsValueValid. I considered also resetting Ctrl when getUIElement runs for Unknown. That is a separate behaviour change with its own consequences for Value, so I leave it alone. The picker still gets the same format strings, and the XML format and the settings dialog are untouched. The only other change is a new using for System.Globalization, plus one sentence in the class header comment so it mentions the check.

One dependency remains. Value for text boxes goes through TypeSecureTextBox.ToString, and the check inherits whatever that returns. The owning element already relies on it being the typed text, so I treat it as such. If that box probably formats numbers itself, for example with a fixed decimal separator, the current-culture choice should be confirmed against it.

Tests should cover the static method first. "42" and " 42 " are valid for Integer and "4.2" is not. "3,5" is valid for Double under a German culture. "31.12.2023" is valid for DateDE but not for DateAS4008. "20231231" is valid for DateAS4008, and "231231" for DateAS4006. Empty text is valid for String and invalid for every other type. Unknown rejects everything, and null is rejected everywhere. For a constructed parameter without a UI element, EffectiveValue must fall back to DefaultValue, return "" for a null default, and drive IsValueValid, TypedValue and both message variants as in the examples. DataTypeToFormat should return the three literals for the date types and null for the rest, so the pickers keep their formats.

@@ -4,9 +4,11 @@
  * and caption, then calls getUIElement to get a grid holding the caption and a type-specific input
  * control. That call stores the control in Ctrl, which Value and Focus read afterwards. Static
  * helpers translate between the DataTypes enum and the German captions shown to users, in both
- * directions.
+ * directions. The parameter can also check whether the value a query would receive fits its
+ * declared type and hand that value back converted or explain why it does not fit.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -75,12 +77,81 @@
         }
 
         /// <summary>
+        /// Returns the date format belonging to a date type, shared by the picker built in
+        /// getUIElement and by the value check; other types return null.
+        /// </summary>
+        public static string DataTypeToFormat(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.DateDE:
+                    return "dd.MM.yyyy";
+                case DataTypes.DateAS4006:
+                    return "yyMMdd";
+                case DataTypes.DateAS4008:
+                    return "yyyyMMdd";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a text fits the given type and hands back the converted value: the text
+        /// itself for String, an int for Integer, a double for Double and a DateTime for the date
+        /// types. Numbers are read in the current culture, dates exactly in their format. Empty
+        /// text only fits String, and Unknown accepts nothing.
+        /// </summary>
+        public static bool TryParseValue(DataTypes dataType, string text, out object result)
+        {
+            result = null;
+            if (text == null) return false;
+            switch (dataType)
+            {
+                case DataTypes.String:
+                    result = text;
+                    return true;
+                case DataTypes.Integer:
+                    int i;
+                    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out i)) return false;
+                    result = i;
+                    return true;
+                case DataTypes.Double:
+                    double d;
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)) return false;
+                    result = d;
+                    return true;
+                case DataTypes.DateDE:
+                case DataTypes.DateAS4006:
+                case DataTypes.DateAS4008:
+                    DateTime dt;
+                    if (!DateTime.TryParseExact(text.Trim(), DataTypeToFormat(dataType), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return false;
+                    result = dt;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value passed at construction, not what the user typed; Value reads the live
         /// input.
         /// </summary>
         public virtual string DefaultValue
         {
             get { return _value; }
+        }
+        /// <summary>
+        /// The text that ends up in the query: the live input if it holds anything, otherwise the
+        /// default value, never null.
+        /// </summary>
+        public virtual string EffectiveValue
+        {
+            get
+            {
+                string current = Value;
+                if (current != null && current.Length > 0) return current;
+                return _value ?? string.Empty;
+            }
         }
         public void Focus()
         {
@@ -122,6 +193,46 @@
                 if (Ctrl is DateTimePicker) return ((DateTimePicker)Ctrl).Text;
                 if (Ctrl is TypeSecureTextBox) return ((TypeSecureTextBox)Ctrl).ToString();
                 return "";
+            }
+        }
+        /// <summary>
+        /// True when EffectiveValue fits the parameter's type, so a query built from it gets a
+        /// well-formed value in the placeholder's position.
+        /// </summary>
+        public virtual bool IsValueValid
+        {
+            get
+            {
+                object parsed;
+                return TryParseValue(_type, EffectiveValue, out parsed);
+            }
+        }
+        /// <summary>
+        /// EffectiveValue converted to the parameter's type, or null when it does not fit.
+        /// </summary>
+        public virtual object TypedValue
+        {
+            get
+            {
+                object parsed;
+                return TryParseValue(_type, EffectiveValue, out parsed) ? parsed : null;
+            }
+        }
+        /// <summary>
+        /// A message for the user naming the parameter, the offending text and the expected type,
+        /// or null when the value fits.
+        /// </summary>
+        public virtual string ValidationMessage
+        {
+            get
+            {
+                string current = EffectiveValue;
+                object parsed;
+                if (TryParseValue(_type, current, out parsed)) return null;
+                string expected = DataTypeToCaption(_type);
+                if (current.Length == 0)
+                    return "Für den Parameter \"" + _name + "\" fehlt ein Wert vom Typ \"" + expected + "\".";
+                return "Der Wert \"" + current + "\" des Parameters \"" + _name + "\" passt nicht zum Typ \"" + expected + "\".";
             }
         }
         public virtual string PlaceHolderString
@@ -240,10 +351,11 @@
                     Grid.SetColumn(tb4, 1);
                     Grid.SetRow(tb4, 0);
                     break;
-                // Date types use a picker whose format string matches the caption, day.month.year
-                // for DateDE and compact year-month-day for the other two.
+                // Date types use a picker whose format comes from DataTypeToFormat, the same format
+                // the value check reads dates in: day.month.year for DateDE and compact
+                // year-month-day for the other two.
                 case DataParameter.DataTypes.DateDE:
-                    DateTimePicker tbDate1 = new DateTimePicker("dd.MM.yyyy");
+                    DateTimePicker tbDate1 = new DateTimePicker(DataTypeToFormat(DataTypes.DateDE));
                     Ctrl = tbDate1;
                     tbDate1.Margin = new Thickness(3);
                     g.Children.Add(tbDate1);
@@ -251,7 +363,7 @@
                     Grid.SetRow(tbDate1, 0);
                     break;
                 case DataParameter.DataTypes.DateAS4006:
-                    DateTimePicker tbDate2 = new DateTimePicker("yyMMdd");
+                    DateTimePicker tbDate2 = new DateTimePicker(DataTypeToFormat(DataTypes.DateAS4006));
                     Ctrl = tbDate2;
                     tbDate2.Margin = new Thickness(3);
                     g.Children.Add(tbDate2);
@@ -259,7 +371,7 @@
                     Grid.SetRow(tbDate2, 0);
                     break;
                 case DataParameter.DataTypes.DateAS4008:
-                    DateTimePicker tbDate3 = new DateTimePicker("yyyyMMdd");
+                    DateTimePicker tbDate3 = new DateTimePicker(DataTypeToFormat(DataTypes.DateAS4008));
                     Ctrl = tbDate3;
                     tbDate3.Margin = new Thickness(3);
                     g.Children.Add(tbDate3);
